The quick tools confirmation dialog's view model repeats itself and mixes too many concerns in its start-up. The text key of each button is written out twice, the same feature toggle is queried three times while the buttons are built, and both availability checks spell out the same null handling. Start-up also interleaves choosing the close behaviour and formatting the client name with the temporary session's steps, whose order matters. Please tidy this so each rule is stated once and start-up reads as a short sequence. Buttons, texts, client name, closing and order of operations must stay exactly as they are.

Initialize currently does several jobs at one level of detail. It evaluates the IsStandalone condition and picks one of two close commands, fetches the quick tools command, loads data into a temporary session, fetches the client summary, formats a name from it, refreshes the instrument data and closes the session. None of that is wrong, but the steps that depend on each other are hard to tell from the ones that just happen to sit there.

The part that matters most is the temporary session. The data goes in through LoadStandaloneDataCommand, UpdateInstrumentData reads it by the session id, and CloseTemporarySession ends it. Between the load and the read sit the summary lookup, the format string lookup and the string.Format call, none of which uses the temporary session's id. Somebody adjusting the name format has to work inside that window, and somebody checking the session order has to read past name formatting.

The buttons have a different problem: plain repetition. For ClientList and for Connect the label key appears once as LabelKey and again as the fallback for DescriptionKey. The rule is that the description reuses the label, yet the code states it as two literals that merely happen to match. If one of them is changed alone, the description silently drifts away from the label. The same toggle is also queried once per description and once more for IsPreferred, although all three answers are meant to be the same one.

I want to give each label key a single name inside AddCommands and read the toggle once into a local there. Constants local to the method are enough, because the keys matter only where the two buttons are described. The existing comment about descriptions and the preferred button then sits directly above the value it explains, and it stays accurate.

A shared method that builds a whole button is tempting, but I decide against it. The two buttons differ in their handlers, ClientList sets an alignment and Connect sets the preferred flag, so such a method would need a long parameter list to serve two callers. It would also have to name the delegate types of the UICommand constructor, which the present code leaves to method group conversion. Keeping the two object initializers keeps the differences readable and removes only what is really repeated.

For Initialize I move two self-contained pieces into private methods. One returns the close command, the other sets ClientName. The close command method evaluates IsStandalone with the same session id and returns either the PhoenixCommand that sets DialogResult to false or the To_End command. The conditional expression keeps its shape and its target type, IPhoenixCommand, so nothing about type conversion changes. The explanation of the standalone case moves along with it.

Order is the main thing to be careful about. The close command is still chosen first, the quick tools command is fetched next, and base.Initialize follows both, as it does now. The client name is still updated after the load and before UpdateInstrumentData, and the session is closed last. I could move the name update out of the session window altogether, since it takes ClientId from the fitting support and not the temporary session id. However, the load command probably does more than this class can tell, so changing when the summary is fetched is a behaviour question and does not belong in a tidy-up. For the same reason I leave the handling of a failure during the load as it is.

The two availability checks, CanExecuteToClientList and CanExecuteConnect, each ask a nullable command whether it can execute and fall back to false. I put that into one small static method taking an IPhoenixCommand. It also gives the fallback one place to be explained: a command that is still null is simply not executable. The two named methods remain, because the buttons refer to them as handlers.

Take the buttons as an example. With the toggle off, ClientList today gets String.QuickTool.Command.ClientList.Label as both label and description, and Connect gets String.QuickTool.Command.Connect.Label for both with IsPreferred false. With the toggle on, both descriptions are null and IsPreferred is true. The new lines give the same values in both states. The only difference is that the answer comes from one query, so the three settings cannot disagree within a single pass.

The name behaves the same way. With a format of "{0} {1}", a first name of A and a last name of B, the present lines set ClientName to "A B" using CurrentUICulture, and the separate method does so with the same arguments. For availability, a null closeDialogCommand gives false before and after. A command whose CanExecute returns true gives true, and one that returns false gives false, in both versions.

As for callers, the module registers this view model with two different views under the same view name, so both depend on its public surface. ClientName, SideData, the constructor and the button ids all stay as they are, and every new member is private. Neither registration should need any attention. I leave the double setting of DialogResult in the standalone case alone too, since removing it would touch how the dialog closes, which is not the aim here.

Tests worth having would pin behaviour, not structure. One should check label, description and preferred flag for both buttons with the toggle on and off. Another should record the calls made during Initialize and assert that load, summary lookup, instrument read and session close happen in that order. A third should cover the standalone and the To_End choice, and that both buttons report themselves as unavailable while their commands are null. All of these should hold for the present code as well, which makes them a fair safety net for this work.

@@ -66,16 +66,8 @@
 
         public override void Initialize()
         {
-            // In a standalone fitting, closing only sets DialogResult to false; otherwise it goes
-            // through the To_End command.
-            var isStandaloneFitting = EvaluateCondition("IsStandalone", this.fittingSupport.Value.SessionId);
-
-            closeDialogCommand = isStandaloneFitting
-                ? new PhoenixCommand(o => { this.DialogResult = false; }, o => { return true; })
-                : GetCommand("To_End");
-
-            toQuickToolsCommand = GetCommand(
-                "To_QuickToolsInitialize");
+            closeDialogCommand = this.CreateCloseDialogCommand();
+            toQuickToolsCommand = GetCommand("To_QuickToolsInitialize");
 
             base.Initialize();
 
@@ -87,14 +79,35 @@
                 transferMediumConnection: false); // an inactive session is one that holds no medium connection (isActive -> transferMediumConnection)
             GetCommand("LoadStandaloneDataCommand")?.Execute(standaloneSession.SessionId);
 
+            this.UpdateClientName();
+            this.UpdateInstrumentData(standaloneSession.SessionId);
+            this.temporarySessionManager.Value.CloseTemporarySession(standaloneSession);
+        }
+
+        /// <summary>
+        /// In a standalone fitting, closing only sets DialogResult to false; otherwise it goes
+        /// through the To_End command.
+        /// </summary>
+        private IPhoenixCommand CreateCloseDialogCommand()
+        {
+            var isStandaloneFitting = EvaluateCondition("IsStandalone", this.fittingSupport.Value.SessionId);
+
+            return isStandaloneFitting
+                ? new PhoenixCommand(o => { this.DialogResult = false; }, o => { return true; })
+                : GetCommand("To_End");
+        }
+
+        /// <summary>
+        /// Reads the client by the fitting's client id, so it does not depend on the id of the
+        /// temporary session.
+        /// </summary>
+        private void UpdateClientName()
+        {
             var summary = this.officeClientManager.Value.LoadClientSummary(this.fittingSupport.Value.ClientId);
             var clientNameFormat = PhoenixStringExtension.GetString("String.SaveSettings.ClientName.Format(FirstName.LastName)");
             // For example, a format of "{0} {1}" with FirstName "A" and LastName "B" gives "A B",
             // formatted with the UI culture.
             this.ClientName = string.Format(CultureInfo.CurrentUICulture, clientNameFormat, summary.FirstName, summary.LastName);
-
-            this.UpdateInstrumentData(standaloneSession.SessionId);
-            this.temporarySessionManager.Value.CloseTemporarySession(standaloneSession);
         }
 
         protected override void AddCommands()
@@ -104,15 +117,17 @@
             // With PairGeniePro enabled, both commands have no description; otherwise the
             // description reuses the label key. Connect is marked preferred only when that feature
             // is enabled.
+            var isToggleEnabled = IsFeatureEnabled(FeatureName.PairGeniePro);
+            const string clientListLabelKey = "String.QuickTool.Command.ClientList.Label";
+            const string connectLabelKey = "String.QuickTool.Command.Connect.Label";
+
             this.Commands.Add(new UICommand(
                 this.ExecuteToClientList,
                 this.CanExecuteToClientList)
             {
                 Id = "ClientList",
-                LabelKey = "String.QuickTool.Command.ClientList.Label",
-                DescriptionKey = IsFeatureEnabled(FeatureName.PairGeniePro)
-                    ? null
-                    : "String.QuickTool.Command.ClientList.Label",
+                LabelKey = clientListLabelKey,
+                DescriptionKey = isToggleEnabled ? null : clientListLabelKey,
                 Alignment = ButtonAlignment.Left
             });
 
@@ -121,11 +136,9 @@
                 this.CanExecuteConnect)
             {
                 Id = "Connect",
-                LabelKey = "String.QuickTool.Command.Connect.Label",
-                DescriptionKey = IsFeatureEnabled(FeatureName.PairGeniePro)
-                    ? null
-                    : "String.QuickTool.Command.Connect.Label",
-                IsPreferred = IsFeatureEnabled(FeatureName.PairGeniePro)
+                LabelKey = connectLabelKey,
+                DescriptionKey = isToggleEnabled ? null : connectLabelKey,
+                IsPreferred = isToggleEnabled
             });
         }
 
@@ -163,7 +176,12 @@
             this.SideData.Right = this.quickToolsConfirmationDialogSideDataFactory(instrumentKeys.Right);
         }
 
-        private bool CanExecuteToClientList() => closeDialogCommand?.CanExecute(null) ?? false;
+        /// <summary>
+        /// A navigation command that is still null counts as not executable.
+        /// </summary>
+        private static bool IsExecutable(IPhoenixCommand command) => command?.CanExecute(null) ?? false;
+
+        private bool CanExecuteToClientList() => IsExecutable(closeDialogCommand);
 
         /// <summary>
         /// DialogResult is set to false after the close command runs, whichever command was chosen
@@ -175,7 +193,7 @@
             this.DialogResult = false;
         }
 
-        private bool CanExecuteConnect() => toQuickToolsCommand?.CanExecute(null) ?? false;
+        private bool CanExecuteConnect() => IsExecutable(toQuickToolsCommand);
 
         private void ExecuteConnect()
         {
